When a type is saved with required entries left blank, the form says only what is wrong with the first one. Somebody who leaves both name and key empty is told to set a name, fixes it, tries again and only then learns that the key is needed too. Nothing beside the boxes shows which one is meant. Please have every empty mandatory box visibly flagged at once, with the flag kept current as the user leaves a box and gone when another type is loaded. The errors callers receive today must stay the same.

The check in validate is a chain of two conditions that each throw. It looks at currentType.Name, throws an ArgumentException with "Set a name" if that is null or empty, and only otherwise goes on to currentType.Key and "Set the key". So one call can report one problem at most, and a user with two empty boxes needs two failed attempts to learn what a single look at the object already tells us.

The second weakness is that the result exists only as an exception. The form itself gives the user nothing to go by after a failure. InitializeForm paints both boxes in the mandatory back colour at run time, but it does so regardless of their content, so the colour says "this is required" and never "this is what is missing". A filled name and an empty key are painted the same way.

Take a new type with Name "" and Key "". Today validation throws "Set a name" and the key is never examined. If the user then enters "Invoice" as the name and tries again, the answer is "Set the key". With the new code the first attempt still throws "Set a name", but by then both boxes carry a mark. Once the user leaves the name box with "Invoice" in it, that mark goes and the one beside the key stays.

A second case is Name "Invoice" with Key "". Today that throws "Set the key", and it will keep doing so. The difference is that the key box alone is marked and the name box is not. With both values filled nothing is thrown and no mark is left, because the same pass that sets marks also clears them for values that are present.

The exception has to stay as it is. TypesControl calls extractData once with false and once with a flag it passes along, and it probably turns the ArgumentException into whatever the user sees. I therefore keep the type, both texts and the rule that the name wins when both are empty. Joining the two messages into one text would also tell the user everything, but it would change what callers receive and still not point at a box.

For the mark itself I use the Windows Forms ErrorProvider. It is made for this, puts an icon beside a control with the message as its tooltip, and needs no room in the layout code. Changing the back colour to a second shade is the alternative the present code suggests, but that colour already means "mandatory", and a colour cannot carry a text. I switch blinking off, since a flashing icon while somebody tabs through a form is more nuisance than help.

The rule for a field currently lives in two places: the colour in InitializeForm, and the condition and text in validate. Marks would add a third and fourth. I prefer one ordered array, mandatoryFields, whose entries tie a text box to its message and to the value it edits. Colouring, checking and marking all go through it, and the order of the array is what decides which message is thrown. For two fields, two hand-written branches would also work, but the text box, text and value would then be paired up repeatedly.

The new validate walks the whole array first, calls updateMark for each entry, and remembers the message of the first empty one. Only after the loop does it throw. The order matters: throwing inside the loop would bring back exactly the present fault, with the key left unmarked whenever the name is empty.

A mark that only changes on the next save attempt would soon be wrong, so each box is also rechecked in its Validated event. According to the header comment the text boxes write straight into the bound object, and the binding probably does so while the box is validating, which is the Windows Forms default. Validated comes after that, so the object should already hold the new value. Reading the object rather than the text on screen also keeps the mark and the exception in agreement, since both ask the same question.

This means that leaving an empty mandatory box marks it even before anyone tries to save. I think that is right for a field that is already coloured as required, and it is the earliest moment when the user has visibly passed it by. Clearing the mark on each keystroke would feel quicker, but it would let the mark disagree with the object until the box is left.

There is one new null case to respect. A user can tab through the boxes before populateForm has run, and then currentType is still null. Today only validation touches it there, and the header says it dereferences null in that situation. The event handler must not do that on its own initiative, so it does nothing until an object is bound. Direct validation without populateForm fails as it does now, since the value is still read from a null reference.

Loading another type has to start clean, because a mark for the previous object says nothing about the next one. populateForm therefore clears all marks, and it does so as its last step. Setting txtKey.Enabled to false for an existing type could push focus out of that box and trigger a recheck in passing, so clearing earlier might leave a mark behind. An existing type with an empty key would still fail with "Set the key", now with a mark beside the disabled box.

I leave a few things alone on purpose. A name consisting of a single space passes String.IsNullOrEmpty today and will pass afterwards, because tightening that is a different decision. I also do not move focus to the first empty box: callers may ask for the data while the user is clicking elsewhere, and stealing focus could get in their way. The design-mode return stays, and it now also covers the event wiring. The ErrorProvider is given the components container so that it is released with the control.

A test should pin down that two empty values produce "Set a name" and leave messages on both boxes, that a filled name with an empty key produces "Set the key" and a message on the key box only, and that a complete type produces neither. It should also cover populating with a second type after a failure and finding no marks. The leave-the-box behaviour depends on event order in ATTextBox, which I still have to check by hand in the running form.

@@ -3,6 +3,8 @@
  * bindingSourceType, so the two text boxes write straight into that same object. extractData then
  * optionally validates it and returns it. populateForm must run first, or validation dereferences
  * a null currentType.
+ * Name and key are mandatory, and mandatoryFields holds the rule for both. Validation marks every
+ * empty one beside its text box; leaving a text box brings its own mark up to date.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
@@ -22,24 +24,61 @@
     private TypeVO currentType;
 
     /// <summary>
+    /// The fields that must be filled, in the order in which validation reports them.
+    /// </summary>
+    private MandatoryField[] mandatoryFields;
+
+    /// <summary>
+    /// Shows a mark beside each mandatory field that is empty.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider missingFieldMarker;
+
+    /// <summary>
     /// TypeDetailControl constructor.
     /// </summary>
     public TypeDetailControl()
     {
         InitializeComponent();
+        InitializeMandatoryFields();
         InitializeForm();
     }
 
+    private void InitializeMandatoryFields()
+    {
+        // Owned by components, so it is disposed together with the control.
+        missingFieldMarker = new System.Windows.Forms.ErrorProvider(components);
+        missingFieldMarker.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+        // The name comes first, so if both fields are empty the caller sees "Set a name".
+        mandatoryFields = new MandatoryField[]
+        {
+            new MandatoryField(txtName, "Set a name", type => type.Name),
+            new MandatoryField(txtKey, "Set the key", type => type.Key)
+        };
+    }
+
     private void InitializeForm()
     {
-        // Returns early in design mode, so the mandatory back colour is only set at run time.
+        // Returns early in design mode, so the mandatory back colour and the check on leaving a
+        // field are only set up at run time.
         if (IDEUtils.IsDesignMode)
         {
             return;
         }
 
-        txtName.Appearance.BackColor = Managers.ColorHelper.ATColors.Mandatory;
-        txtKey.Appearance.BackColor = Managers.ColorHelper.ATColors.Mandatory;
+        foreach (MandatoryField field in mandatoryFields)
+        {
+            field.TextBox.Appearance.BackColor = Managers.ColorHelper.ATColors.Mandatory;
+            // The binding writes while the text box validates, so the object is up to date by now.
+            field.TextBox.Validated += (sender, e) =>
+            {
+                // The text boxes can be visited before populateForm has run.
+                if (currentType != null)
+                {
+                    updateMark(field);
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -52,6 +91,9 @@
         bindingSourceType.DataSource = currentType;
         // The key can be edited only while Exists is false, so an existing type keeps its key.
         txtKey.Enabled = !pType.Exists;
+        // Marks left from the previous type say nothing about this one. Cleared last, because
+        // disabling the key box can make it lose focus and be checked again.
+        missingFieldMarker.Clear();
     }
 
     /// <summary>
@@ -72,16 +114,34 @@
 
     private void validate()
     {
-        // The name is checked first, so if both fields are empty the caller sees "Set a name".
-        if (String.IsNullOrEmpty(currentType.Name))
-        {
-            throw new ArgumentException("Set a name");
-        }
-
-        if (String.IsNullOrEmpty(currentType.Key))
-        {
-            throw new ArgumentException("Set the key");
-        }
+        string firstMessage = null;
+
+        // Visits all fields before throwing, so every empty one is marked and not only the first.
+        foreach (MandatoryField field in mandatoryFields)
+        {
+            if (updateMark(field) && firstMessage == null)
+            {
+                firstMessage = field.Message;
+            }
+        }
+
+        if (firstMessage != null)
+        {
+            throw new ArgumentException(firstMessage);
+        }
+    }
+
+    /// <summary>
+    /// Shows or removes the mark beside a mandatory field, depending on the bound object.
+    /// </summary>
+    /// <param name="pField">MandatoryField: field to check</param>
+    /// <returns>bool: true if the field is empty</returns>
+    private bool updateMark(MandatoryField pField)
+    {
+        bool isMissing = String.IsNullOrEmpty(pField.ReadValue(currentType));
+        // An empty text removes the mark.
+        missingFieldMarker.SetError(pField.TextBox, isMissing ? pField.Message : String.Empty);
+        return isMissing;
     }
 
     /// <summary>
@@ -248,4 +308,21 @@
     private Infragistics.Win.Misc.UltraLabel lblKey;
     private ATTextBox txtKey;
     #endregion
+
+    /// <summary>
+    /// Ties a mandatory text box to the message for an empty value and to the value it edits.
+    /// </summary>
+    private sealed class MandatoryField
+    {
+        public readonly ATTextBox TextBox;
+        public readonly string Message;
+        public readonly Func<TypeVO, string> ReadValue;
+
+        public MandatoryField(ATTextBox pTextBox, string pMessage, Func<TypeVO, string> pReadValue)
+        {
+            TextBox = pTextBox;
+            Message = pMessage;
+            ReadValue = pReadValue;
+        }
+    }
 }
